The formula editor can end up without a formula and say nothing about it. If its formula list is requested before a formula has been supplied, the list holds a single null. If the supplied formula cannot become the current item, initialization still finishes normally and the user faces an editor with nothing selected. Both cases should fail at once with an InvalidOperationException whose message states what went wrong and the likely causes, so that the fault is found where it arises. A null argument must still give ArgumentNullException, and successful initialization must behave as it does today.

This view model edits exactly one formula, so everything depends on that formula being present and current. Initialize(Formula) rejects a null argument, stores the formula in _editFormula, calls the parameterless Initialize() and then moves the current position of Formulas to -1 and on to the first item. GetFormulas wraps _editFormula in a new one-item list. Two things can go wrong along this path, and the present code reports neither.

The first is in GetFormulas. The field _editFormula has no initial value, so it is null until Initialize(Formula) has assigned it. A request for the list before that point returns a list with Count 1 whose only element is null. This is worse than an empty list, because it looks valid to anything that checks the count. The failure then probably appears as a NullReferenceException in whichever code first reads a property of the item, far from the missing call.

The second is the last step of Initialize(Formula). MoveCurrentToFirst returns a bool that says whether the current item is inside the view, and the code discards it. The result is false when the view is empty, when a filter hides the only formula, or when a handler cancels the move after the position has already gone to -1. In each case the method returns as if it had succeeded, although no item is current.

I want both cases to throw InvalidOperationException. The argument itself is valid in the second case, and there is no argument at all in the first, so an ArgumentException would point at the wrong thing. In GetFormulas I considered returning an empty list when no formula is set, but that only exchanges one silent state for another: the editor would still come up with nothing to edit. A formula editor without a formula is a programming error, and the message should name the call that is missing.

For the selection I test the return value of MoveCurrentToFirst rather than comparing the current item with the formula. The return value answers the question directly, and it makes no assumption about whether the view exposes the Formula object itself. The result of the preceding move to -1 must not be tested, because false is the expected answer there: that position lies before the first item. The order of the two moves stays the same, so the currency-change events are raised as before.

Two examples show the difference. If GetFormulas runs while _editFormula is null, it gives a list with one null element today; afterwards it throws, and the message asks for Initialize to be called with the formula. If Initialize receives a real formula and the view's filter rejects it, MoveCurrentToFirst returns false and the method ends normally today; afterwards the same false leads to an exception that lists the three possible causes. With a formula that the view accepts, the move returns true and the method ends exactly as it does now.

The messages go into two private constants next to the field, which keeps the checks short. They are addressed to developers, so I do not treat them as translatable interface text. The comment above the assignment of _editFormula also has to change, because it says that an early call would otherwise produce a list holding null, and that stops being true. The assignment must still come before Initialize(), and now for a stronger reason: in the other order, a base class that asks for the list during initialization would run into the new exception. The file header and the documentation of both methods should state the exceptions as well.

The dialog view model calls Initialize with its own _editFormula, so a selection failure will now surface from that call. That is the intended place, but it still has to be checked that nothing there relies on opening the editor without a selection. I also need to confirm that the base class does not request the list from its constructor, since _editFormula is always null at that moment, and that it fills Formulas before Initialize() returns. If the list were filled later, the new check would come too early.

Tests should pin down four cases. Requesting the list before any formula is given throws InvalidOperationException. A view that ends up with no current item makes Initialize(Formula) throw the same type with the other message. A null argument still gives ArgumentNullException. Finally, a normal formula initializes without an exception and is the current item afterwards.

@@ -2,6 +2,9 @@
  * Runs the formula builder on one given formula instead of the full list. Initialize(Formula)
  * stores the formula, runs the base initialization and then makes that formula the current item.
  * GetFormulas supplies the one-item list, and IsEditOnly reports true.
+ *
+ * The editor never works without a formula. Requesting the list before a formula is given, or
+ * giving a formula that cannot be made the current item, ends in an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +40,21 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Initializes the editor with the formula to edit and makes that formula the current item.
+    /// </summary>
+    /// <param name="formula">The formula to edit.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="formula"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The formula could not be made the current item.
+    /// </exception>
     public void Initialize(Formula formula)
     {
       if (formula == null)
         throw new ArgumentNullException(nameof(formula));
 
       // Set before Initialize() so that GetFormulas, if the base calls it during initialization,
-      // returns this formula rather than a list holding null.
+      // returns this formula rather than throwing because no formula is set.
       _editFormula = formula;
       Initialize();
 
@@ -51,15 +62,29 @@
       // position change. The collection view therefore raises its currency-change events even when
       // the first item was already current.
       Formulas.MoveCurrentToPosition(-1);
-      Formulas.MoveCurrentToFirst();
+
+      // The result is false when no item is current after the move, for example because a filter
+      // hides the formula. The editor would then open with nothing to edit.
+      if (!Formulas.MoveCurrentToFirst())
+        throw new InvalidOperationException(FormulaNotSelectedMessage);
     }
 
     #endregion // Public Methods
 
     #region Protected Methods
 
+    /// <summary>
+    /// Supplies the list that holds only the formula to edit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No formula has been passed to Initialize yet.
+    /// </exception>
     protected override IList<Formula> GetFormulas()
     {
+      // A list holding null would look valid here and fail only where the item is first read.
+      if (_editFormula == null)
+        throw new InvalidOperationException(NoFormulaSetMessage);
+
       // Builds a new one-item list on each call, always holding the formula passed to Initialize.
       return new List<Formula>
              {
@@ -67,6 +92,18 @@
              };
     }
     #endregion // Protected Methods
+
+    #region Private Constants
+
+    private const string NoFormulaSetMessage =
+      "The formula editor has no formula to edit. Call Initialize with the formula before the " +
+      "formula list is requested.";
+
+    private const string FormulaNotSelectedMessage =
+      "The formula editor could not make the given formula the current item. The formula list is " +
+      "empty, a filter hides the formula, or the change of the current item was cancelled.";
+
+    #endregion // Private Constants
 
     #region Private Fields
 
